Sharing a score or arcade best to Facebook gives the game no way to tell that a post is still pending or whether it went through. If a share is requested again before the first dialog is answered, a second feed dialog is opened and the same score can be posted twice. Login already exposes a pending state that callers can wait on. Sharing should work the same way. While a share is open, further share requests should be ignored. Once it finishes, callers should be able to read whether the post succeeded.

Today ShareScore and ShareArcade hand straight down through PostScore and PostArcadeBest into CallFBFeed and CallFBArcadeFeed. Each of those builds a caption and calls FB.Feed with either Callback or ArcadeCallBack. Nothing records that a request has been made. If either public method is called a second time before the SDK answers, FB.Feed runs again. Take ShareScore("Stage 2", "150") twice in quick succession. Both calls produce a feed post captioned with FeedLinkCaption, a space, and "150 points at Stage 2!". Two dialogs get requested, and if the player confirms both, the score is posted twice.

The second gap is the outcome. The callbacks decide success by a fixed rule. An error string means failure. Otherwise, non-empty Text or a non-null Texture means success, and anything else is logged as "Empty Response". That decision only drives side effects inside the manager: disabling share buttons, setting the canArcadePost preference, and sending an analytics event. A caller that wants to react to the result has nothing to read afterwards.

The login path already solves the same problem. FBLogin sets isLoggingIn before calling FB.Login. The flag is cleared if the call throws, in FBLoginCallback on a failed login, or first thing in FBAPICallback. Elsewhere in the program a caller waits with a loop on !isLoggedIn && isLoggingIn and then checks isLoggedIn. That is probably a coroutine that yields each frame. Sharing should offer the same shape. I will add a public isSharing flag that is true from the request until its callback runs or the call throws. Next to it goes a public lastShareSucceeded flag that holds the outcome of the most recent finished share. A caller can then wait on isSharing and read lastShareSucceeded, just as it waits on isLoggingIn and reads isLoggedIn.

I considered handing a completion delegate into ShareScore and ShareArcade instead. That would mean either changing their signatures or adding overloads. The two existing call forms must keep compiling. More importantly, it would not match how this class already reports login state to its users. Public fields mirror isLoggingIn and isLoggedIn exactly, so existing callers need no change and new callers can use a familiar pattern.

The pending check goes in the public entry points, ShareScore and ShareArcade, before the private wrappers run. Both need the same behaviour, so I will put it in one private helper that takes the caller's name for the warning. If isSharing is already true, the helper logs "<caller>: a share is already in progress" and returns false, and the entry point returns without posting. Otherwise it sets isSharing to true, resets lastShareSucceeded to false and returns true. Resetting at the start means lastShareSucceeded is false while a share is pending and reflects only the latest finished attempt, never a stale earlier success.

The check must cover both share kinds together, not each one separately. A score share and an arcade share both go through FB.Feed and both open a dialog. Letting one start while the other is open would bring back the overlapping-dialog problem. One shared flag is therefore right.

Every path that ends a share must clear isSharing, or sharing would be blocked for good. There are two kinds of ending. The first is FB.Feed throwing inside CallFBFeed or CallFBArcadeFeed. In that case no callback will ever come, so each catch block clears isSharing before its existing toast and warning. lastShareSucceeded is already false from the reset. The second is the callback itself. Like FBAPICallback, which clears isLoggingIn as its very first step, both Callback and ArcadeCallBack will clear isSharing before looking at the reply. Error replies, empty replies and exceptions thrown while handling the reply then all end the wait.

To record the outcome without touching each branch, I will compute lastShareSucceeded once, as the first statement inside the try. The expression mirrors the branch conditions exactly: string.IsNullOrEmpty(result.Error) && (!string.IsNullOrEmpty(result.Text) || result.Texture != null). The if/else-if chain below checks Error first, then Text, then Texture, so this expression is true exactly when one of the two success branches will run. Placing it inside the try keeps the current behaviour: an exception while reading the result is still caught, logged and shown as the generic toast. The branches themselves stay as they are, with the same logging, buttons, preference and analytics event.

Here is an example of the new flow. A ShareArcade("150") call starts a share with isSharing true and lastShareSucceeded false. A reply whose Error is empty and whose Text is non-empty then sets isSharing to false and lastShareSucceeded to true. After that the existing success branch stores canArcadePost, disables the share buttons and logs the event. If the reply has a non-empty Error, isSharing becomes false, lastShareSucceeded stays false, and the error log and toast appear as before. A reply with no error, no text and no texture still only logs "Empty Response", and lastShareSucceeded stays false.

One edge case is an exception thrown after a success branch has started, for example from the analytics call. lastShareSucceeded is already true by then, which is correct because the post did go through. The existing catch still logs the exception and shows the error toast, so the comment on that catch stays accurate.

The other edge case is a callback that never arrives. The flag would then stay set on that component. isLoggingIn has the same exposure, and the SDK is expected to call back for feed dialogs. The manager is also added fresh as a component in the game and main scenes, so a new scene probably starts with a clean flag. I am not adding a timeout, which would be a separate decision about how long a dialog may stay open.

The class header comment says ShareScore and ShareArcade each pass through a wrapper to FB.Feed. It needs a sentence saying they now ignore a request while a share is pending, and that the two flags report the state. The summaries on ArcadeCallBack and Callback also gain a note that they clear isSharing and set lastShareSucceeded. Callback keeps its "same outcome rules" wording, because that remains true.

Nothing a caller passes today changes meaning. ShareScore(m_level, m_score) and ShareArcade(m_ArcadeBest) still compile and still post when no share is pending. The only visible difference is that a call made while a share is open is ignored with a warning instead of opening a second dialog. The captions, the feed fields, the PlayerPrefs key and the analytics event text all stay as they are.

A test should pin down several things. After ShareScore, isSharing is true and lastShareSucceeded is false. A second ShareScore or ShareArcade in that state does not reach FB.Feed. Feeding the callback a reply with text, one with only a texture, one with an error and an empty one clears isSharing every time and sets lastShareSucceeded to true, true, false and false respectively. When FB.Feed throws, isSharing returns to false so that a later share can go ahead.

@@ -3,9 +3,11 @@
  * Instance and initialises the SDK if it is not initialised yet, and OnInitComplete sets
  * isLoggedIn from the SDK. FBLogin starts a login, FBLoginCallback asks for /me, and FBAPICallback
  * copies the non-empty profile fields into userProfile before calling
- * APISystem.Instance.RetrieveUser. ShareScore and ShareArcade each pass through a private wrapper
- * to an FB.Feed call built from the default feed fields. On success, its callback disables the
- * matching share buttons and logs an analytics event.
+ * APISystem.Instance.RetrieveUser. ShareScore and ShareArcade ignore a request while an earlier
+ * share is still pending; otherwise each passes through a private wrapper to an FB.Feed call built
+ * from the default feed fields. isSharing stays true until the callback runs or the call throws,
+ * and lastShareSucceeded then tells whether the post went through. On success, its callback
+ * disables the matching share buttons and logs an analytics event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
     public bool isLoggedIn;
     // A login asked for and not answered yet.
     public bool isLoggingIn;
+    // A feed post asked for and not answered yet.
+    public bool isSharing;
+    /// <summary>
+    /// False while a share is pending; after its callback, true only if the reply counted as a
+    /// success. A share that throws or gets an error or empty reply leaves it false.
+    /// </summary>
+    public bool lastShareSucceeded;
     /// <summary>
     /// Null until the first successful /me reply; after that it holds only keys whose values were
     /// non-empty.
@@ -224,6 +233,10 @@
     /// To Post Score to Feed
     public void ShareScore(string p_currentLevel, string p_score)
     {
+        if (!TryBeginShare("ShareScore"))
+        {
+            return;
+        }
         PostScore(p_currentLevel, p_score);
     }
     
@@ -237,7 +250,27 @@
     /// To Post Arcade Best Score to Feed
     public void ShareArcade(string p_best)
     {
+        if (!TryBeginShare("ShareArcade"))
+        {
+            return;
+        }
         PostArcadeBest(p_best);
+    }
+
+    /// <summary>
+    /// Marks a share as pending and clears the last outcome. Returns false, and changes nothing,
+    /// when an earlier share has not been answered yet.
+    /// </summary>
+    private bool TryBeginShare(string p_caller)
+    {
+        if (isSharing)
+        {
+            Debug.LogWarning(p_caller + ": a share is already in progress");
+            return false;
+        }
+        isSharing = true;
+        lastShareSucceeded = false;
+        return true;
     }
 
     private void PostArcadeBest(string p_best)
@@ -274,6 +307,8 @@
         }
         catch (System.Exception e)
         {
+            // The callback will not run, so the share ends here.
+            isSharing = false;
 			UnityAndroidExtras.instance.makeToast("An Error has Occurred", 1);
             Debug.LogWarning(e.ToString());
         }
@@ -307,20 +342,28 @@
         }
         catch (System.Exception e)
         {
+            // The callback will not run, so the share ends here.
+            isSharing = false;
 			UnityAndroidExtras.instance.makeToast("An Error has Occurred", 1);
             Debug.LogWarning(e.ToString());
         }
     }
 
 	/// <summary>
-	/// A reply with text or a texture counts as success: canArcadePost is stored as 1, the arcade
-	/// and game share buttons are disabled and an analytics event is sent. An empty reply is only
-	/// logged.
+	/// A reply with text or a texture counts as success: lastShareSucceeded is set, canArcadePost is
+	/// stored as 1, the arcade and game share buttons are disabled and an analytics event is sent.
+	/// An empty reply is only logged. isSharing is cleared before the reply is looked at.
 	/// </summary>
 	void ArcadeCallBack(FBResult result)
     {
-        try
-        {
+        // Cleared first, so an error or empty reply also ends the share wait.
+        isSharing = false;
+        try
+        {
+            // The same test as the branches below: no error, and either text or a texture.
+            lastShareSucceeded = string.IsNullOrEmpty(result.Error)
+                && (!string.IsNullOrEmpty(result.Text) || result.Texture != null);
+
             if (!string.IsNullOrEmpty(result.Error))
             {
                 Debug.LogError("Error Response: " + result.Error);
@@ -373,12 +416,18 @@
 
 	/// <summary>
 	/// Same outcome rules as ArcadeCallBack, but it passes false to DisableFBShare and stores no
-	/// PlayerPrefs flag.
+	/// PlayerPrefs flag. It clears isSharing and sets lastShareSucceeded the same way.
 	/// </summary>
 	void Callback(FBResult result)
     {
-        try
-        {
+        // Cleared first, so an error or empty reply also ends the share wait.
+        isSharing = false;
+        try
+        {
+            // The same test as the branches below: no error, and either text or a texture.
+            lastShareSucceeded = string.IsNullOrEmpty(result.Error)
+                && (!string.IsNullOrEmpty(result.Text) || result.Texture != null);
+
             if (!string.IsNullOrEmpty(result.Error))
             {
                 Debug.LogError("Error Response: " + result.Error);
